The product variant form model carries a stock level, a target and a low balance alarm, but nothing relates them, so every view must compare them itself. Let the model tell how many units are short of the target and whether the alarm is reached. A threshold of zero or empty counts as not configured.

The model holds LevelStock as a plain int beside TargetStockLevel and LowBalance, both nullable ints that start at 0. They are only stored, with a range check on the two nullable ones. With a level of 5, a target of 20 and an alarm of 5, nothing here says that 15 units are missing or that the alarm is reached. Any view that wants to show this has to redo the comparison, including what null and 0 mean, and two views can easily disagree on that.

I want the answers next to the values they come from, as two get-only members computed on each read. A settable property filled by a controller would go stale once the level changes, and a posted form could supply it. A validation rule tying the alarm to the target is another possibility, but it would reject combinations that are accepted now, which nobody asks for. Display labels in Spanish keep the new members in line with the others.

The unset case matters most. A fresh instance has 0 in all three properties, so a bare LevelStock <= LowBalance would flag every new variant. I therefore require the threshold to be above 0 in both members. The lifted comparison with null is false, so an emptied field gives no alarm and 0 missing units without a separate check. The alarm is inclusive: a level of 5 against an alarm of 5 is low, a level of 6 is not. A level above the target gives 0 rather than a negative count, while a negative level simply enlarges the shortage: -3 against 20 gives 23.

The existing properties keep their types, labels and initial values. If the model is serialized somewhere, the two extra members will probably appear in the output, which still has to be checked. Tests should pin the fresh instance, null thresholds, the level equal to the alarm and one above it, and levels below, at and above the target. The header comment should mention the computed members too.

@@ -1,7 +1,8 @@
 /*
  * Describes a product variant for a form: its parent product id, names, stock levels, flags, and
  * lists of warehouse, price, discount and attribute view models. Range checks keep the stock
- * targets from going negative, and the list properties start out null.
+ * targets from going negative, and the list properties start out null. Two read-only members
+ * compare the stock level with its target and with its low balance alarm.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -44,9 +45,24 @@
         [Display(Name = "Nivel de stock")]
         public int LevelStock { get; set; }
 
+        /// <summary>
+        /// Units needed to bring LevelStock up to TargetStockLevel. It is 0 when the target is
+        /// already met, and also when the target is null or 0, which counts as not configured.
+        /// </summary>
+        [Display(Name = "Unidades faltantes:")]
+        public int MissingStock =>
+            TargetStockLevel > 0 && TargetStockLevel > LevelStock ? TargetStockLevel.Value - LevelStock : 0;
+
         [Range(0, int.MaxValue)]
         [Display(Name = "Alarma de balance bajos:")]
         public int? LowBalance { get; set; } = 0;
+
+        /// <summary>
+        /// True when LevelStock is at or below LowBalance. A null or 0 LowBalance counts as not
+        /// configured and never raises the alarm.
+        /// </summary>
+        [Display(Name = "¿Balance bajo?")]
+        public bool IsLowBalance => LowBalance > 0 && LevelStock <= LowBalance;
 
         [Display(Name = "¿Descontinuado?")]
         public bool Discontinue { get; set; }
